Backing out of the book chooser on the home screen should leave the reading selection alone. Today, merely picking a book there replaces the selected book at once. If the player then closes the chooser without confirming, the panel still shows the old book while the game holds the new one, even a worn-out one. Opening the chooser again while it is still closing can also make it vanish. We want the selected book to change only on confirmation, each opening to start with nothing picked, a closing chooser to accept no confirmation, and a reopened chooser to stay open.

The book chooser has two exits. SetReadBookId is the confirming one: it redraws the panel and then calls CloseBookWindow. CloseBookWindow on its own is the plain exit, and nothing in it touches the selection. The trouble is that by the time either exit runs, the selection has already moved, because UpdateBookInformation writes the picked id straight into readBookId.

So a pick and a confirmed choice share one field. The comment on UpdateBookInformation says it records the choice without redrawing the panel, and that is exactly where the two drift apart. After a pick followed by a plain close, the panel still displays the earlier book while readBookId names the later one. Nothing between those two points puts the old id back.

That matters beyond the picture on screen. ReadBook works from HomeSystem.instance.readBookId, for example when it reads item column 34, so a session started after a cancelled pick uses the book the player backed away from. UpdateReadBookWindow is also called from the study code, so the abandoned book can appear in the panel later, at a redraw that has nothing to do with choosing.

Take a confirmed book 7001 with 12 in column 901 and another, 7002, with 0 there. The player opens the chooser, picks 7002, sees the choose button stay disabled, and closes. Under the present lines readBookId is now 7002, although the button refused that very book. With the pick held apart, readBookId is 7001 before the pick, during it and after the close.

I want a private field, pickedBookId, that holds the pick until SetReadBookId takes it over. UpdateBookInformation then writes only that field and tests column 901 of the picked book, so the button follows the same rule as before. readBookId goes back to having one meaning: the book the panel was given.

The other way the code suggests is to keep writing readBookId and restore the previous id in CloseBookWindow. I prefer not to. It needs a remembered id plus a way to tell a confirmed close from a cancelled one, since SetReadBookId itself ends in CloseBookWindow. It also fails whenever the chooser goes away by some route that skips CloseBookWindow, because the wrong id would already be in place. With a separate field, forgetting to clean up cannot corrupt the selection.

SetReadBookId should take the pick over only when it is above 0. With no pick it redraws whatever readBookId already holds and closes, which is what it does now if nobody has picked anything. The takeover has to come before UpdateReadBookWindow, so that the redraw sees the new id, and before CloseBookWindow, which now discards the pick. For a pick of 7003 with a positive column 901, the confirmed result is the same as today: readBookId is 7003 and the panel is redrawn from it.

Discarding a pick should always go together with disabling the choose button, since an enabled button with nothing behind it is misleading. A small helper, ClearBookPick, does both. SetChooseBookWindow uses it in the spot where it disables the button today, after SetBook, so every opening starts clean even if an earlier chooser was left in some unusual way. CloseBookWindow uses it as well, which means the button can no longer confirm anything while the window slides out.

RemoveReadBook needs the same care. At present it zeroes the only id there is, so a SetReadBookId right after it leaves the panel empty. Once a second id exists, a leftover pick would bring a book back in that sequence. Clearing the pick there keeps the outcome as it is now. The situation is probably rare in play, because the chooser sits over the panel, but it costs one call to keep right.

The second weakness is in the animation. CloseBookWindow hides the window in an OnComplete after 0.2 seconds and the mask in another after 0.3 seconds. SetChooseBookWindow starts its own tweens without stopping those. If the chooser is closed and opened again 0.1 seconds later, the old callback still fires at 0.2 seconds and deactivates the window that is sliding in, and the mask is switched off at 0.3 seconds.

Both methods should therefore stop the tweens running on the window and the mask before starting new ones. DOTween's DOKill on the same components does that, and with its default argument it does not complete the tween, so the pending callbacks never run. In the 0.1 second case the window then moves from wherever it had got to toward y 0 and stays active, and the mask fades from its current value to 0.6. The mask probably absorbs most clicks during that interval, so this is likelier through a quick scripted call than through the mouse, but the two methods should not depend on that.

I considered checking inside the OnComplete callbacks whether the chooser has been reopened. That would take another flag and would leave two tweens pulling the same transform in opposite directions until one ends. Stopping the older one removes the conflict itself. DOKill affects every tween on those two targets, so it is worth checking that nothing else animates them; I expect nothing does.

Signatures stay as they are, so existing calls still compile. The one difference a caller can observe is that readBookId no longer moves on UpdateBookInformation, only on SetReadBookId. Any code that reads readBookId between a pick and its confirmation would now get the confirmed book. I believe no such reader exists, since the id is meant for the panel and the reading session, but the handler that reports picks should be checked for it. The comments that describe the pick as already recorded in readBookId have to change too.

A test should pin down the cancel path first: with 7001 confirmed, pick 7002, close, and expect readBookId to be 7001. Calling SetReadBookId after that should still give 7001, which shows the pick is really gone. Picking 7003 and confirming should give 7003, and RemoveReadBook after a pick, followed by SetReadBookId, should give 0. For the animation, closing and reopening within 0.2 seconds and then waiting past 0.3 seconds should leave both the window and the mask active.

@@ -17,6 +17,12 @@
 
 public partial class HomeSystem : MonoBehaviour
 {
+    /// <summary>
+    /// The book picked in the book window but not confirmed yet, or 0 when there is none.
+    /// readBookId keeps the confirmed book until SetReadBookId takes this one over.
+    /// </summary>
+    private int pickedBookId;
+
     /// <summary>
     /// Returns two numbers: an experience cost and a percentage factor. The factor starts at 100,
     /// moves by a third of the gap between the skill's required value and the main actor's value,
@@ -440,23 +446,52 @@
     /// Slides the book window in to y 0 and fades the mask to 0.6. SetUpdate(true) makes DOTween
     /// run these tweens on unscaled time, so they play even when Time.timeScale is 0. The choose
     /// button stays disabled until UpdateBookInformation picks a book with a positive column 901.
+    /// Every opening starts without a pick.
     /// </summary>
     public void SetChooseBookWindow()
     {
+        // A closing animation may still be running, and its OnComplete would hide the window that
+        // is being opened here.
+        this.StopBookWindowTweens();
         this.bookWindow.SetActive(true);
         this.bookWindow.GetComponent<RectTransform>().DOLocalMoveY(0f, 0.2f, false).SetUpdate(true).SetEase(Ease.OutBack);
         this.SetBook();
-        this.chooseBookButton.interactable = false;
+        // Cleared after the list is rebuilt, so no pick from an earlier opening survives.
+        this.ClearBookPick();
         this.setBookWindowMask.gameObject.SetActive(true);
         this.setBookWindowMask.DOFade(0.6f, 0.3f).SetUpdate(true);
     }
 
     /// <summary>
+    /// Forgets a pick that was not confirmed and disables the choose button with it, so the button
+    /// is never enabled without a book behind it. readBookId is left alone.
+    /// </summary>
+    private void ClearBookPick()
+    {
+        this.pickedBookId = 0;
+        this.chooseBookButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Stops the slide and the fade of the book window where they are. DOKill does not complete
+    /// the tweens by default, so the OnComplete callbacks of CloseBookWindow do not run.
+    /// </summary>
+    private void StopBookWindowTweens()
+    {
+        this.bookWindow.GetComponent<RectTransform>().DOKill();
+        this.setBookWindowMask.DOKill();
+    }
+
+    /// <summary>
     /// Runs the opening animation in reverse toward y 1200, the same offset Start uses. The window
     /// and mask are deactivated only in OnComplete, so they stay visible while they move and fade.
+    /// A pick that SetReadBookId has not taken over is dropped, so closing without confirming
+    /// leaves the selected book as it was.
     /// </summary>
     public void CloseBookWindow()
     {
+        this.ClearBookPick();
+        this.StopBookWindowTweens();
         this.bookWindow.GetComponent<RectTransform>().DOLocalMoveY(1200f, 0.2f, false).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(delegate
         {
             this.bookWindow.SetActive(false);
@@ -536,30 +571,38 @@
     }
 
     /// <summary>
-    /// Records the choice without redrawing the panel. The panel is redrawn only when SetReadBookId
-    /// confirms the choice.
+    /// Records the pick without touching readBookId or the panel. Both change only when
+    /// SetReadBookId confirms the pick, and CloseBookWindow drops it otherwise.
     /// </summary>
     public void UpdateBookInformation(int id)
     {
-        this.readBookId = id;
-        this.chooseBookButton.interactable = (int.Parse(DateFile.instance.GetItemDate(this.readBookId, 901, true)) > 0);
-    }
-
-    /// <summary>
-    /// Redraws the panel from the recorded readBookId before starting the close animation.
+        this.pickedBookId = id;
+        this.chooseBookButton.interactable = (int.Parse(DateFile.instance.GetItemDate(this.pickedBookId, 901, true)) > 0);
+    }
+
+    /// <summary>
+    /// Confirms the pick by moving it into readBookId, then redraws the panel before starting the
+    /// close animation. Without a pick, readBookId keeps its value and the panel is redrawn from it.
     /// </summary>
     public void SetReadBookId()
     {
+        // The pick has to be taken over before CloseBookWindow, which clears it.
+        if (this.pickedBookId > 0)
+        {
+            this.readBookId = this.pickedBookId;
+        }
         this.UpdateReadBookWindow();
         this.CloseBookWindow();
     }
 
     /// <summary>
     /// Clearing the id sends UpdateReadBookWindow down its else branch, which resets every page
-    /// slot to its empty state.
+    /// slot to its empty state. An unconfirmed pick is dropped too, so a later SetReadBookId cannot
+    /// bring a book back.
     /// </summary>
     public void RemoveReadBook()
     {
+        this.ClearBookPick();
         this.readBookId = 0;
         this.UpdateReadBookWindow();
     }
